The stop condition and the bias retention are two scriptable settings that work the same way. Each is written out separately in the fields, the constructors, the property setters, Pack, Unpack and Evaluate, so the two copies already differ in small ways. Evaluate also writes the resolved stop condition before it has resolved the bias-retention script. If the bias-retention script then names no known option, the setup is left half-updated. I want one shared mechanism for both settings, and I want Evaluate to write neither descriptor unless both resolve. Parameter names, packed values and exceptions must stay as they are.

Today the class keeps two private strings, stopConditionScript and biasRetentionScript. A null string means the descriptor held by the base setup is in force. A non-null string is a script that Evaluate resolves and that Pack writes instead of the descriptor. The same four steps are written out twice: the override setter clears the script, Pack picks the script or the descriptor's ToString, Unpack looks up a known option or keeps the raw value, and Evaluate resolves the script through DescriptorResolver and maps UnresolvedDescriptorException to a setting-specific exception. Only the parameter name, the option lookup, the resolver's option set and the exception type really differ between the two.

The copies have already drifted. In Unpack, the stop-condition branch writes the field stopConditionScript directly, while the bias-retention branch goes through the BiasRetentionScript property. The effect is the same today, but nothing keeps the two paths equal when one of them changes. A third scriptable setting, such as the post-output descriptor that is stubbed out now, would mean a third copy of every step.

The actual bug is in Evaluate. It calls EvaluateStopConditionScript and then EvaluateBiasRetentionScript, and each writes base.StopCondition or base.BiasRetention as soon as its own script resolves. Take a stop-condition script that yields a string naming a stop criterion and a bias-retention script that yields a string outside Switch.Set. The first call writes the new stop criterion through base.StopCondition. The second throws BiasRetentionOutOfOptionsException. The caller gets the exception but is left with a stop condition from this evaluation and a bias retention from an earlier one. A setup in that state should not be packed or run as if it were consistent.

I am going to put one small nested class in charge of a single scriptable setting. It holds the script and its parameter name, plus delegates for the parts that differ: reading the current descriptor, assigning through the public property, assigning a resolved value through the base setter, finding a known option, resolving an evaluated string and building the out-of-options exception. It offers Pack, Unpack, Resolve and Commit, and Evaluate, Pack and Unpack in the outer class delegate to two instances of it.

The code itself suggests another route: keep the two strings and only restructure Evaluate into a resolve phase and a commit phase. That would fix the partial update. But it leaves the duplication that has already led to the Unpack difference, and the next scriptable setting would still be copied by hand. Making the setting one object puts the shared rule — a null script means the descriptor is in force — in one place. The setting-specific pieces stay in two short factory methods next to each other, where any difference is easy to see.

Splitting Resolve from Commit is what makes Evaluate atomic for the two settings. Resolve returns null when no script is pending. Otherwise it evaluates the script with context.EvaluateAsString, resolves it and returns the descriptor without writing it. It keeps the existing pair of catch clauses, so a NonStringScriptException is still rethrown unchanged and an UnresolvedDescriptorException still becomes SmuSweepStopConditionOutOfOptionsException or BiasRetentionOutOfOptionsException with e.Value and the option set. Commit writes only if a script is pending, and it checks the script, not the returned value. So if the resolver ever returned null for a pending script, that null would still be written as before.

With this in place, Evaluate resolves the stop condition, then the bias retention, and only then commits both. In the example above, the bias-retention failure now leaves base.StopCondition as it was before the call. If the stop-condition script is the one that fails, the behaviour is the same as today: its exception is raised first and the bias-retention script is never evaluated. The sequence items are still evaluated first, in order. Item evaluation changes the items themselves and has no undo, so the all-or-nothing rule covers only the two descriptors. The header comment will say exactly that.

Resolved values must still go through base.StopCondition and base.BiasRetention and skip the overrides. Otherwise the override setter would clear the script, and a later Evaluate against a new context would have nothing to resolve. Accessing base members from a lambda is awkward and has produced unverifiable-code warnings with some compilers. So I add two tiny private methods, one for each base setter, and pass them as method groups. The Unpack path keeps using the public StopCondition and BiasRetention properties, as it does now, so any further override still applies and the script is cleared in the same place as before.

Unpack keeps its split. A value that StopCriterion.FindInSet or Switch.FindInSet recognises becomes the descriptor. Any other string, including null when the parameter carries no string, is kept as the script, and the current descriptor is not touched. A missing parameter still leaves the setting alone. The parameter names "Measurement.Aborting.Condition" and "Measurement.PostOutput.Retention" move into the factories unchanged. Pack still adds each of them at index 0, in the same order, after the sequence items, and the value is still the script if one is pending or StopCondition.ToString() and BiasRetention.ToString() otherwise. The packed format is unchanged.

The copy constructor needs care. If it copied the other instance's setting objects, their delegates would still point at the source setup, so evaluating or unpacking a clone would write into the original. Each constructor therefore builds fresh settings bound to this instance, and the copy constructor then copies only the Script strings from x. The fields become readonly because they are assigned once per constructor. The public StopConditionScript and BiasRetentionScript properties keep their names and behaviour and just read and write the setting's Script. I name the fields stopConditionSetting and biasRetentionSetting so they cannot be confused with the StopCondition and BiasRetention properties.

The callers stay as they are. The list-sweep function constructs the setup with the parameterless constructor, fills Sequence, calls Evaluate, Pack and Unpack, and reads Primary.Sequence. None of those signatures change, and the Sequence property, the PostOutput stubs and the sequence loops in Pack and Unpack are left alone. The XML serializer ignores private fields, and every scriptable property stays marked XmlIgnore, so serialization is unaffected.

One more example for the unchanged path. Unpack a package whose aborting condition names a known criterion and whose retention parameter holds an expression that is not a Switch option. Today the first becomes StopCondition with the script cleared, and the second is kept in biasRetentionScript while BiasRetention is untouched. With the shared setting the outcome is exactly the same, because both branches now run the single Unpack with their own lookup delegate.

Tests should pin the new guarantee first. Give both settings scripts, make the bias-retention script yield a string outside Switch.Set, and check that Evaluate throws BiasRetentionOutOfOptionsException while StopCondition still reports its previous descriptor. A second test should check that both scripts survive a successful Evaluate, so that Pack still writes the script text and not the resolved descriptor. A third should give a clone a different script and evaluate it, and confirm that the original's descriptor and script are untouched. Round-trip tests of Pack and Unpack with a known option and with a free expression should show the same parameter values as before.

There are edge cases too. A setting with no script must make Resolve and Commit do nothing, so setups without scripts behave as before. Setting the StopCondition property must still clear a pending script, so a following Evaluate leaves the new descriptor alone. A NonStringScriptException from the second script must also leave the first descriptor unwritten, since Commit is only reached after both Resolve calls return.

@@ -3,8 +3,9 @@
  * retention can each be held as a resolved descriptor or as a script string that is resolved
  * later. Setting a descriptor clears the matching script. Evaluate first evaluates each scriptable
  * item of the source sequence, then resolves any pending stop-condition and bias-retention scripts
- * into descriptors. Pack and Unpack carry the sequence items plus both settings as parameters, and
- * Unpack keeps a value as a script only when it names no known option.
+ * and writes the resulting descriptors only once both have resolved. Pack and Unpack carry the
+ * sequence items plus both settings as parameters, and Unpack keeps a value as a script only when
+ * it names no known option.
  */
 namespace Agilent.B1500.Test.Methods.PrimitiveTest.LormeTix {
     using System;
@@ -27,11 +28,11 @@
     public class PrimaryIvListSweepScript : PrimaryIvListSweepSetup, ServiceInterface.IPrimaryIvListSweepScript {
 
         /// <summary>
-        /// Null means the base descriptor is in force; a non-null string is a script that Evaluate
-        /// resolves and that Pack writes in place of the descriptor.
+        /// Each setting holds a script that is null while the base descriptor is in force; a
+        /// non-null script is resolved by Evaluate and written by Pack in place of the descriptor.
         /// </summary>
-        private string stopConditionScript;
-        private string biasRetentionScript;
+        private readonly ScriptableSetting stopConditionSetting;
+        private readonly ScriptableSetting biasRetentionSetting;
 
         /// <summary>
         /// Supplies the SmuIvListSweepScriptSequence that the Sequence property below casts back
@@ -39,13 +40,16 @@
         /// </summary>
         public PrimaryIvListSweepScript() :
         base(new NullSetupContext(), new SmuIvListSweepScriptSequence()) {
-            stopConditionScript = null;
-            biasRetentionScript = null;
+            stopConditionSetting = CreateStopConditionSetting();
+            biasRetentionSetting = CreateBiasRetentionSetting();
         }
         protected PrimaryIvListSweepScript(PrimaryIvListSweepScript x) :
         base(x) {
-            stopConditionScript = x.stopConditionScript;
-            biasRetentionScript = x.biasRetentionScript;
+            // The settings are bound to this instance; only the scripts are taken over from x.
+            stopConditionSetting = CreateStopConditionSetting();
+            biasRetentionSetting = CreateBiasRetentionSetting();
+            stopConditionSetting.Script = x.stopConditionSetting.Script;
+            biasRetentionSetting.Script = x.biasRetentionSetting.Script;
         }
 
         [XmlIgnore]
@@ -73,17 +77,17 @@
                 base.StopCondition = value;
                 // Clearing the script makes the new descriptor the value Pack writes and stops
                 // Evaluate from overwriting it.
-                stopConditionScript = null;
+                stopConditionSetting.Script = null;
             }
         }
 
         [XmlIgnore]
         public string StopConditionScript {
             get {
-                return stopConditionScript;
+                return stopConditionSetting.Script;
             }
             set {
-                stopConditionScript = value;
+                stopConditionSetting.Script = value;
             }
         }
 
@@ -114,17 +118,17 @@
 			}
 			set {
 				base.BiasRetention = value;
-				biasRetentionScript = null;
+				biasRetentionSetting.Script = null;
 			}
 		}
 
 		[XmlIgnore]
 		public string BiasRetentionScript {
 			get {
-				return biasRetentionScript;
+				return biasRetentionSetting.Script;
 			}
 			set {
-				biasRetentionScript = value;
+				biasRetentionSetting.Script = value;
 			}
 		}
 
@@ -146,8 +150,12 @@
                 }
             }
 
-            EvaluateStopConditionScript(context);
-            EvaluateBiasRetentionScript(context);
+            // Both scripts resolve before either descriptor is written, so a failure in the second
+            // leaves the first descriptor as it was.
+            IDescriptor resolvedStopCondition = stopConditionSetting.Resolve(context);
+            IDescriptor resolvedBiasRetention = biasRetentionSetting.Resolve(context);
+            stopConditionSetting.Commit(resolvedStopCondition);
+            biasRetentionSetting.Commit(resolvedBiasRetention);
         }
 
         //---------- IPackable members --------------------------------
@@ -161,8 +169,8 @@
                 }
             }
 
-            package.AddParameter("Measurement.Aborting.Condition", 0, (stopConditionScript == null ? StopCondition.ToString() : stopConditionScript));
-            package.AddParameter("Measurement.PostOutput.Retention", 0, (biasRetentionScript == null ? BiasRetention.ToString() : biasRetentionScript));
+            stopConditionSetting.Pack(package);
+            biasRetentionSetting.Pack(package);
         }
 
         public void Unpack(IParameterPack package) {
@@ -180,71 +188,136 @@
                 }
             }
 
-            Parameter abortingCondition = package.Parameters["Measurement.Aborting.Condition"];
-            if (abortingCondition != null) {
-                string value = null;
-                abortingCondition.GetValue(ref value);
-                // A value naming a known stop criterion becomes the descriptor and clears any
-                // script; any other string is kept as a script, leaving the current descriptor
-                // unchanged until Evaluate resolves it.
-                IDescriptor condition = StopCriterion.FindInSet(value);
-                if (condition != null) {
-                    StopCondition = condition;
-                }
-                else {
-                    stopConditionScript = value;
-                }
-            }
-
-            Parameter biasRetention = package.Parameters["Measurement.PostOutput.Retention"];
-            if (biasRetention != null) {
-                string value = null;
-                biasRetention.GetValue(ref value);
-                // Same split as the stop condition, but matched against the Switch options.
-                Switch retention = Switch.FindInSet(value);
-                if (retention != null) {
-                    BiasRetention = retention;
-                }
-                else {
-                    BiasRetentionScript = value;
-                }
-            }
+            // A value naming a known option becomes the descriptor and clears any script; any
+            // other string is kept as a script, leaving the current descriptor unchanged until
+            // Evaluate resolves it. The stop condition is matched against StopCriterion and the
+            // bias retention against the Switch options.
+            stopConditionSetting.Unpack(package);
+            biasRetentionSetting.Unpack(package);
         }
 
 		/// <summary>
-		/// Evaluates the script to a string, resolves it against StopConditions and writes the
-		/// result through base.StopCondition, bypassing the override, so the script is kept for
-		/// later evaluations. A script that yields no string is rethrown unchanged; a string
-		/// matching no option becomes SmuSweepStopConditionOutOfOptionsException carrying the value
-		/// and the allowed set.
+		/// Binds the stop condition to Measurement.Aborting.Condition. A script resolves against
+		/// StopConditions and is written through base.StopCondition, bypassing the override, so the
+		/// script is kept for later evaluations; a string matching no option becomes
+		/// SmuSweepStopConditionOutOfOptionsException carrying the value and the allowed set.
 		/// </summary>
-		private void EvaluateStopConditionScript(IScriptContext context) {
-			if (stopConditionScript == null) {
-				return;
-			}
-			try {
-                base.StopCondition = DescriptorResolver.Resolve(context.EvaluateAsString(stopConditionScript), StopConditions);
-            } catch (NonStringScriptException) {
-                throw;
-            } catch (UnresolvedDescriptorException e) {
-                throw new SmuSweepStopConditionOutOfOptionsException(e.Value, StopConditions);
-			}
+		private ScriptableSetting CreateStopConditionSetting() {
+			return new ScriptableSetting(
+				"Measurement.Aborting.Condition",
+				() => StopCondition,
+				value => StopCondition = value,
+				SetResolvedStopCondition,
+				value => StopCriterion.FindInSet(value),
+				value => DescriptorResolver.Resolve(value, StopConditions),
+				e => new SmuSweepStopConditionOutOfOptionsException(e.Value, StopConditions));
 		}
 
 		/// <summary>
-		/// Mirrors the stop-condition path against Switch.Set, reporting an unmatched string as
-		/// BiasRetentionOutOfOptionsException.
+		/// Mirrors the stop-condition binding for Measurement.PostOutput.Retention against
+		/// Switch.Set, reporting an unmatched string as BiasRetentionOutOfOptionsException.
 		/// </summary>
-		private void EvaluateBiasRetentionScript(IScriptContext context) {
-			if (biasRetentionScript == null) {
-				return;
-			}
-			try {
-                base.BiasRetention = DescriptorResolver.Resolve(context.EvaluateAsString(biasRetentionScript), Switch.Set);
-            } catch (NonStringScriptException) {
-                throw;
-            } catch (UnresolvedDescriptorException e) {
-                throw new BiasRetentionOutOfOptionsException(e.Value, Switch.Set);
+		private ScriptableSetting CreateBiasRetentionSetting() {
+			return new ScriptableSetting(
+				"Measurement.PostOutput.Retention",
+				() => BiasRetention,
+				value => BiasRetention = value,
+				SetResolvedBiasRetention,
+				value => Switch.FindInSet(value),
+				value => DescriptorResolver.Resolve(value, Switch.Set),
+				e => new BiasRetentionOutOfOptionsException(e.Value, Switch.Set));
+		}
+
+		private void SetResolvedStopCondition(IDescriptor value) {
+			base.StopCondition = value;
+		}
+
+		private void SetResolvedBiasRetention(IDescriptor value) {
+			base.BiasRetention = value;
+		}
+
+		/// <summary>
+		/// One scriptable setting bound to a single parameter. A null Script means the descriptor
+		/// held by the base setup is in force; a non-null Script is resolved by Resolve, written by
+		/// Commit and packed in place of the descriptor.
+		/// </summary>
+		private sealed class ScriptableSetting {
+			private readonly string parameterName;
+			private readonly Func<IDescriptor> current;
+			private readonly Action<IDescriptor> assign;
+			private readonly Action<IDescriptor> assignResolved;
+			private readonly Func<string, IDescriptor> findOption;
+			private readonly Func<string, IDescriptor> resolve;
+			private readonly Func<UnresolvedDescriptorException, Exception> outOfOptions;
+			private string script;
+
+			public ScriptableSetting(string parameterName, Func<IDescriptor> current, Action<IDescriptor> assign,
+				Action<IDescriptor> assignResolved, Func<string, IDescriptor> findOption,
+				Func<string, IDescriptor> resolve, Func<UnresolvedDescriptorException, Exception> outOfOptions) {
+				this.parameterName = parameterName;
+				this.current = current;
+				this.assign = assign;
+				this.assignResolved = assignResolved;
+				this.findOption = findOption;
+				this.resolve = resolve;
+				this.outOfOptions = outOfOptions;
+				script = null;
+			}
+
+			public string Script {
+				get {
+					return script;
+				}
+				set {
+					script = value;
+				}
+			}
+
+			public void Pack(IParameterPack package) {
+				package.AddParameter(parameterName, 0, (script == null ? current().ToString() : script));
+			}
+
+			/// <summary>
+			/// A known option is assigned through the public property, which clears the script; any
+			/// other value is kept as the script and the descriptor is left unchanged.
+			/// </summary>
+			public void Unpack(IParameterPack package) {
+				Parameter parameter = package.Parameters[parameterName];
+				if (parameter == null) {
+					return;
+				}
+				string value = null;
+				parameter.GetValue(ref value);
+				IDescriptor option = findOption(value);
+				if (option != null) {
+					assign(option);
+				}
+				else {
+					script = value;
+				}
+			}
+
+			/// <summary>
+			/// Resolves a pending script without writing it; returns null when no script is
+			/// pending. A script that yields no string is rethrown unchanged.
+			/// </summary>
+			public IDescriptor Resolve(IScriptContext context) {
+				if (script == null) {
+					return null;
+				}
+				try {
+					return resolve(context.EvaluateAsString(script));
+				} catch (NonStringScriptException) {
+					throw;
+				} catch (UnresolvedDescriptorException e) {
+					throw outOfOptions(e);
+				}
+			}
+
+			public void Commit(IDescriptor resolved) {
+				if (script != null) {
+					assignResolved(resolved);
+				}
 			}
 		}
     }
